When the ride pet tramples, the attack fires and the camera shakes, but nothing appears where the foot comes down. The shake is the same one the tail swipe uses, so the two moves feel alike. Let a designer assign an optional impact effect to the mount in the inspector, with a height adjustment, and have it play at the foot that lands, turned to the mount's heading. Quick repeated tramples should each show it, and nothing should be left in the scene once the mount is gone. Mounts without an effect must behave exactly as today.

ActiveTrample does two things once its lock check has passed: it calls ActiveRideTrample on the fight logic, then starts a camera shake with 0.5f, 0.03f and 1.0f. The comment above the shake says outright that trample and tail share those arguments. So the only feedback this component gives for a stomp is one that a tail swipe gives as well, and nothing ties it to a place on the ground.

The component already has what is needed to find that place. It exposes pTransRFoot to the inspector, with pTransLFoot as its counterpart, yet the trample handler reads neither. The missing parts are an effect to play, a rule for choosing the foot, and ownership of whatever gets spawned.

For the effect I want a serialized ParticleSystem reference rather than a resource path or a call into some other effect manager. The feet are already assigned in the inspector using the Rename attribute, so a designer will expect the effect beside them. Typing the field as ParticleSystem also lets me restart it directly. It defaults to empty, which means existing prefabs deserialize with no effect and keep the attack and the shake they have now.

The animation event carries no argument saying which foot lands, and I do not want to add separate left and right events, because ActiveTrample is bound by name in the clips and every clip would then need rework. The pose at the moment of the event already answers the question: the foot that lands is the lower one. Comparing world y of the two transforms is enough, assuming the game treats y as up, which a Unity scene almost always does. On an exact tie I take the left foot, so the result is at least predictable.

Take a trample where the left foot is at y 0.12 and the right foot at y 0.45, with a height of -0.1. Today the handler calls the attack and the shake, and neither position matters. With the new lines the same calls happen in the same order, and then the effect plays at the left foot's x and z with y at about 0.02. If the next stomp has the left foot at 0.45 and the right at 0.12, the effect appears under the right foot instead.

The height value exists because a foot transform is usually an ankle or toe bone and not the sole, so its origin probably sits a little above the ground. A downward raycast would find the floor more exactly, but it needs a layer mask and a ground collider, and this component knows of neither. A plain offset that defaults to zero is easier to tune and cannot hit the wrong collider.

Rotation needs some care. Dust that sprays forward should follow the mount, so I take the yaw of mTrans. I must not overwrite the rotation stored in the prefab, though, since particle prefabs are often tilted to point upwards. Multiplying the yaw by the prefab's own rotation keeps both: a mount facing 90 degrees turns the burst by 90 degrees around the vertical axis and leaves its tilt alone. Pitch and roll of the model are ignored on purpose, because the ground does not lean with the animation.

I considered parenting the effect to the foot, which would make cleanup automatic. It would also drag the burst into the air as soon as the leg lifts, which looks wrong for something that hit the ground. So the instances stay unparented, and the component has to destroy them itself in OnDestroy. That cuts a burst short if the mount is destroyed in the middle of it, which I accept in exchange for leaving nothing behind.

Spawning a new object for every stomp and destroying it after a delay is the other obvious route, but it needs a lifetime value that someone has to keep in step with the prefab. Keeping one instance per foot avoids that and limits the mount to two objects. It also means that a right stomp soon after a left one does not wipe the left burst. When the same foot lands again before its burst is over, the instance is stopped and cleared before it moves and plays again, so the new stomp always starts fresh. An effect set to loop would keep running between stomps, so the field comment asks for a one-shot effect.

A kept instance can vanish without this component's doing, for example when its scene unloads while the mount survives, or when the prefab destroys itself on finishing. Unity's null comparison treats a destroyed object as null, so the slot is simply filled again at the next stomp. The same comparison in OnDestroy skips slots that were never used or are already gone. If only one foot is assigned, that foot is used; if neither is, nothing plays and nothing throws.

I put the effect after the shake and leave the two existing calls untouched. That way a problem in the new part cannot hold back the attack or the shake. It also sits behind the same lock check, so with no fight logic there is no effect either. The header summary describes what a trample does, so it has to mention the optional impact effect as well.

A play mode test should pin down the choice of foot with each one lower in turn, the tie going left, and the position with a non-zero height. It should check that two stomps on one foot leave a single instance and that stomps on both feet leave two, all gone after the mount is destroyed. A last case with no effect assigned should confirm that nothing is spawned. These tests need a fight logic and a camera logic instance in the scene, since the handler calls both.

@@ -1,7 +1,8 @@
 /*
  * Receives animation events from the ride pet's model and forwards each one to the matching ride
  * attack on the SEHFightLogic singleton. It does nothing when that singleton is absent. Trample
- * and tail events also start a camera shake after the attack call.
+ * and tail events also start a camera shake after the attack call, and a trample can play an
+ * optional impact effect at the foot that lands.
  */
 using UnityEngine;
 
@@ -23,9 +24,26 @@
     public Transform pTransRFoot;
 
     /// <summary>
+    /// 踩踏落地特效(可为空, 使用非循环特效)
+    /// </summary>
+    [RewrieteInspector.Rename("踩踏特效")]
+    public ParticleSystem pTrampleEffect;
+
+    /// <summary>
+    /// 踩踏特效相对脚部的高度偏移
+    /// </summary>
+    [RewrieteInspector.Rename("踩踏特效高度")]
+    public float pTrampleEffectHeight = 0f;
+
+    /// <summary>
     /// 当前transform
     /// </summary>
     private Transform mTrans;
+
+    /// <summary>
+    /// 踩踏特效实例 0 左脚 1 右脚
+    /// </summary>
+    private readonly ParticleSystem[] mFootEffects = new ParticleSystem[2];
 
     /// <summary>
     /// 脚本
@@ -39,6 +57,18 @@
         // Caches the SEHRidePet found on the grandparent once, so this object must sit two levels
         // below it.
         mSEH = mTrans.parent.parent.GetComponent<SEHRidePet>();
+    }
+
+    private void OnDestroy()
+    {
+        // The effects are not children of the mount, so they would outlive it in the scene.
+        for (int i = 0; i < mFootEffects.Length; i++)
+        {
+            if (mFootEffects[i] != null)
+            {
+                Destroy(mFootEffects[i].gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +135,7 @@
         // The shake runs only once the lock check has passed, and trample and tail use the same
         // shake arguments.
         SEHCameraLogic.Instance.pShake.SetShake(0.5f, 0.03f, 1.0f);
+        PlayTrampleEffect();
     }
 
     public void ActiveTail()
@@ -119,4 +150,52 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 在落地的脚部播放踩踏特效
+    /// </summary>
+    private void PlayTrampleEffect()
+    {
+        Transform tempFoot = GetTrampleFoot();
+        if (pTrampleEffect == null || tempFoot == null)
+        {
+            return;
+        }
+
+        // Follows the mount's heading while keeping the rotation stored in the prefab.
+        Quaternion tempRot = Quaternion.Euler(0f, mTrans.eulerAngles.y, 0f) * pTrampleEffect.transform.rotation;
+        Vector3 tempPos = tempFoot.position + Vector3.up * pTrampleEffectHeight;
+
+        // One instance per foot, so a stomp never cuts off the burst of the other foot.
+        int tempIndex = tempFoot == pTransLFoot ? 0 : 1;
+        ParticleSystem tempEffect = mFootEffects[tempIndex];
+        if (tempEffect == null)
+        {
+            tempEffect = Instantiate(pTrampleEffect, tempPos, tempRot);
+            mFootEffects[tempIndex] = tempEffect;
+        }
+        else
+        {
+            tempEffect.Stop(true);
+            tempEffect.Clear(true);
+            tempEffect.transform.position = tempPos;
+            tempEffect.transform.rotation = tempRot;
+        }
+
+        tempEffect.Play(true);
+    }
+
+    /// <summary>
+    /// 获取落地的脚部, 即位置较低的一只
+    /// </summary>
+    /// <returns></returns>
+    private Transform GetTrampleFoot()
+    {
+        if (pTransLFoot == null || pTransRFoot == null)
+        {
+            return pTransLFoot == null ? pTransRFoot : pTransLFoot;
+        }
+
+        return pTransLFoot.position.y <= pTransRFoot.position.y ? pTransLFoot : pTransRFoot;
+    }
 }
